In the restrict-lifecycle dialog, the rule that turns a pair of checkboxes into one RestrictLifecycleChange value is buried in nested conditions, in the middle of the code that also sends the value to the server and updates the boxes. Make that rule readable and checkable on its own, so later changes to either part are safer. What gets saved must stay exactly the same.

The value is worked out in the same stretch of code that passes it to updateServerAction. It starts change at NONE, tests the control box, then inside that tests the negated admin box and assigns one of two other values. To learn which setting a pair of boxes stands for, I have to follow a variable through three assignments and two levels of nesting. The summary comment shows the same mixing: it explains the mapping, the sending and the automatic checking of the admin box in one paragraph. Nothing here computes a wrong value; the trouble is that a pure question about two boxes is tangled with work that has side effects.

I want the mapping in a small private method, readRestrictCheckboxes, that takes the two boxes and returns the value. An unchecked control box returns NONE at once, and what remains is a plain choice between ADMIN_RESTRICT_ACK and ALWAYS_RESTRICT. It needs no instance state, so it can be static. I considered only flattening the conditions where they stand, for example with one nested conditional expression. That saves lines, but it leaves the rule without a name and the summary still has to explain everything together. Taking two booleans instead of two CheckEdit parameters would also work, but two adjacent booleans are easy to swap at the call, and the boxes are already at hand there.

Two inputs show that the result holds. With the control box checked and the admin box unchecked, the present code enters the outer condition, finds the admin box off and sets ALWAYS_RESTRICT; the new method passes the first test and returns ALWAYS_RESTRICT from the second branch of its choice. With the control box unchecked and the admin box still checked, which is the state just after a user turns the restriction off, the present code never enters the outer condition and keeps NONE; the new method returns NONE without looking at the admin box. Both boxes checked give ADMIN_RESTRICT_ACK either way.

The moment of reading matters. Checking the control box checks the admin box first, and the value has to reflect that, so the call belongs exactly where the old computation sits: after m_bIgnoreCheck is lowered again and before updateServerAction runs. Calling it any earlier could yield ALWAYS_RESTRICT where ADMIN_RESTRICT_ACK is sent today. The summary has to change too: the mapping sentence moves to the new method, while the remarks about checking the admin box stay with the code that does it.

A test should pin all four combinations of the two boxes, including the one where only the admin box is checked, and also that turning the control box on sends ADMIN_RESTRICT_ACK. The second check protects the order of the steps, which the mapping alone cannot. ChangeOrderOptionsControl creates the dialog with its parameterless constructor, and a private method leaves that untouched.

@@ -146,9 +146,25 @@
         }
 
         /// <summary>
-        /// Turns the pair's box states into one value, sends it through updateServerAction, then
-        /// updates the admin box. An unchecked control box gives NONE, the control box alone gives
-        /// ALWAYS_RESTRICT, and both boxes give ADMIN_RESTRICT_ACK. Checking the control box first
+        /// Maps a pair's box states onto one value. An unchecked control box gives NONE whatever
+        /// the admin box shows, the control box alone gives ALWAYS_RESTRICT, and both boxes give
+        /// ADMIN_RESTRICT_ACK.
+        /// </summary>
+        private static RestrictLifecycleChange readRestrictCheckboxes(CheckEdit controlLifecycleCheckbox, CheckEdit allowAdminOverrideCheckbox)
+        {
+            if (!controlLifecycleCheckbox.Checked)
+            {
+                return RestrictLifecycleChange.NONE;
+            }
+
+            return allowAdminOverrideCheckbox.Checked
+                ? RestrictLifecycleChange.ADMIN_RESTRICT_ACK
+                : RestrictLifecycleChange.ALWAYS_RESTRICT;
+        }
+
+        /// <summary>
+        /// Sends the value that readRestrictCheckboxes gives for the pair through
+        /// updateServerAction, then updates the admin box. Checking the control box first
         /// checks the admin box too, so turning the restriction on always sends ADMIN_RESTRICT_ACK.
         /// ALWAYS_RESTRICT is reached by unchecking the admin box afterwards.
         /// </summary>
@@ -174,18 +190,7 @@
                         m_bIgnoreCheck = false;
                     }
 
-                    RestrictLifecycleChange change = RestrictLifecycleChange.NONE;
-                    if (controlLifecycleCheckbox.Checked)
-                    {
-                        if (!allowAdminOverrideCheckbox.Checked)
-                        {
-                            change = RestrictLifecycleChange.ALWAYS_RESTRICT;
-                        }
-                        else
-                        {
-                            change = RestrictLifecycleChange.ADMIN_RESTRICT_ACK;
-                        }
-                    }
+                    RestrictLifecycleChange change = readRestrictCheckboxes(controlLifecycleCheckbox, allowAdminOverrideCheckbox);
 
                     //Update the server
                     updateServerAction(ConnectionManager.Instance.Connection, change);
